The hand IK blending works poorly whenever targets change. One blend weight is shared by both hands and by every target. Switching from the steering wheel to a carried object, or between carried objects, makes the hands jump to the new target at whatever weight they already had. When only one manual hand target is set, the other hand is never faded out. When the car lacks its wheel targets, the blend stops where it is. When fading out, only position weights are lowered, not rotation weights.

Each hand should blend on its own. It should let go of an old target before reaching for a new one, ease off from its last held pose, and fade rotation as well as position. The blend rate should be adjustable in the inspector.

Today `OnAnimatorIK` keeps one float, `t`, for everything. In the manual branch and the steering branch it rises by `Time.deltaTime * 1` and is clamped to 0–1. In the final `else` it falls the same way. Both hands and all targets read this one number. The old comment on `t` already says that switching targets carries the current weight over. That is the source of the worst visual problem. Say a driver's hands hold the wheel at `t = 1` and the worker then picks something up, so `manualRightHandIK` gets set. The next pass goes into the manual branch, `t` stays clamped at 1, and the right hand is placed on the carry target at full weight in a single frame. The hand teleports from the wheel to the object.

The manual branch also treats the hands unevenly. If only `manualRightHandIK` is set, which happens when `Find("Left Hand IK")` returns null on a carried object, the left hand gets no IK call at all in that pass. Whatever it was doing before is never faded out by this code. The steering branch has a gap of its own. When `ikActived` is true but the car has no wheel or hand targets, neither the increment nor the decrement runs and no weight is set, so `t` freezes. The method's doc comment promises the opposite and says the weight fades. The fade branch also only calls `SetIKPositionWeight`. It never lowers the rotation weights and never supplies a position, so the hand fades toward a goal this pass does not state.

I want each hand to own its blend state: a weight, the target it last held, and the pose it last held. A small private nested class `HandState` with two instances, `leftHand` and `rightHand`, does this neatly. It replaces the single `t` and keeps the two hands from running into each other. Two parallel sets of loose fields would also work, but they would need `ref` parameters everywhere in the helper. The class keeps the helper signature short.

`OnAnimatorIK` then only decides which target each hand should have this pass. Manual targets still take precedence. A hand whose manual transform is null gets no target and fades. The steering wheel still needs `stationCustomer.ikActived` and a `StationCar` with `steeringWheel`, `steeringWheelLeftIK` and `steeringWheelRightIK`. If any of those is missing, both targets stay null, so both hands fade instead of freezing. The method ends with two calls to a new helper, `UpdateHand`, one per goal.

`UpdateHand` does the blending. If the hand has a target, it stores that target's pose and raises the weight. Otherwise it lowers the weight. After clamping, it always sets position, position weight, rotation and rotation weight for that goal. This fixes the missing rotation fade and the missing position while fading.

The pose is stored in the character's own local space, through `transform.InverseTransformPoint` and `Quaternion.Inverse(transform.rotation) * target.rotation`. It is turned back with `TransformPoint` and `transform.rotation * localRotation` when applied. I chose this over keeping the world pose because the character usually keeps moving while a hand fades. A worker who drops a box walks on, and a driver sits in a moving car. A world-space pose would pull the hand back toward a point the body has already left. The local pose moves with the body and the hand eases back into the animation.

For switching between targets I considered a few options. Lerping the held pose from the old target toward the new one could drag the hand through the body or the car. Resetting the weight to zero on a change would pop. So the rule is that a different target is taken only once the hand has fully let go. If a target is present, differs from `hand.target`, and the weight is still above zero, it is treated as absent for that pass. The hand then fades out from its last held pose, and once the weight reaches 0 the next pass adopts the new target and fades in. If the same target comes back while the hand is fading, it is not "different", so the hand simply ramps back up from its current weight without a dip. If the old target has been destroyed, the Unity null comparison still sees it as different from the live new one, and the same let-go rule applies.

Here are two examples at the default rate, with `deltaTime` at 0.02. Take the driver above with both hands at weight 1 on the wheel, after which the right manual target is set. Under the present lines, `t` stays 1, the right hand lands on the carry point at once, and the left hand receives no IK call. Under the new lines, the right hand treats the carry target as absent because its weight is above zero. It drops to 0.98 on the first pass and reaches 0 after one second at speed 1. Only then does it start rising toward the carry target, reaching full weight after another second. The left hand also falls from 1 toward 0. For the second example, take a car without `steeringWheelRightIK` while `ikActived` is true and `t` is 0.6. Today nothing changes and no weights are set. With the new lines, both hands fade from 0.6 to 0 over 0.6 seconds.

The rate becomes a public inspector field, `blendSpeed`, defaulting to 1, so the existing one-second ramp is kept unless someone changes it. I put it in the Public References region next to the manual targets, where people already look when setting up this component. I do not clamp it. A value of zero simply holds the weights, and I would rather leave that to whoever tunes it than hide it.

Callers keep working unchanged. The worker code assigns and clears `manualLeftHandIK` and `manualRightHandIK`, and those fields keep their names and meaning. Other code only adds the component. The distance check and its early return are untouched, so while the camera is far away the weights still hold and resume from where they were. `t` was private, so removing it affects nothing outside this class.

Several comments become false and need mending: the file header that describes a single weight `t`, the summary on `t` itself, the note in the manual branch that the other hand is left untouched, and the `OnAnimatorIK` summary. Each is rewritten to describe per-hand weights and fading.

A play-mode test should pin down the following. A hand with a target reaches weight 1 after 1/`blendSpeed` seconds. A hand without a target falls to 0 at the same rate and has its rotation weight lowered along with its position weight. With only one manual target set, the other hand fades. A missing wheel target makes both hands fade. Swapping from one target to another never raises the weight before it has reached zero. Returning to the same target while fading resumes the blend without first dropping to zero.

@@ -1,7 +1,8 @@
 /*
  * Blends a humanoid's hands onto IK targets, either for carried objects or for a car's steering
- * wheel, during the Animator's IK pass. A single weight t ramps up while a target applies and down
- * otherwise. The whole pass is skipped when the camera is more than 30 units away.
+ * wheel, during the Animator's IK pass. Each hand has its own weight that ramps up while it has a
+ * target and down otherwise; a hand moving to a different target first lets go of the old one.
+ * The whole pass is skipped when the camera is more than 30 units away.
  */
 using UnityEngine;
 
@@ -9,11 +10,20 @@
 {
     private Animator animator;
     /// <summary>
-    /// Shared blend weight in the range 0–1, changing by one unit per second, so from 0 it reaches
-    /// 0.5 after half a second. Because all branches share it, switching targets carries the
-    /// current weight over.
+    /// Blend state of one hand. The weight is in the range 0–1 and changes by blendSpeed units per
+    /// second. The last held target pose is kept in this transform's local space, so a fading hand
+    /// eases off from where it held on while moving along with the body.
     /// </summary>
-    private float t = 0f;
+    private class HandState
+    {
+        public float weight = 0f;
+        public Transform target;
+        public Vector3 localPosition;
+        public Quaternion localRotation = Quaternion.identity;
+    }
+
+    private readonly HandState leftHand = new HandState();
+    private readonly HandState rightHand = new HandState();
     private StationCustomer stationCustomer;
 
     #region Public References
@@ -21,6 +31,9 @@
     // Manuel taşımalarda kullanmak için
     public Transform manualLeftHandIK;
     public Transform manualRightHandIK;
+
+    // Blend weight change per second (1 = full blend in one second)
+    public float blendSpeed = 1f;
 
     #endregion
 
@@ -57,34 +70,22 @@
     /// <summary>
     /// Runs only when IK Pass is enabled on the Animator layer. Manual targets take precedence over
     /// the steering wheel. The wheel needs the parent StationCustomer's ikActived and a StationCar
-    /// with the wheel and both hand targets; otherwise the weight fades.
+    /// with the wheel and both hand targets; otherwise both hands fade. A hand without a target of
+    /// its own fades independently of the other.
     /// </summary>
     private void OnAnimatorIK()
     {
         if (IsAwayFromPlayer)
             return;
 
-        // Either hand may be set on its own, and the other hand is left untouched.
+        Transform leftTarget = null;
+        Transform rightTarget = null;
+
+        // Either hand may be set on its own, and the other hand then fades out.
         if (manualLeftHandIK || manualRightHandIK)
         {
-            t += Time.deltaTime * 1;
-            t = Mathf.Clamp(t, 0, 1f);
-
-            if (manualLeftHandIK)
-            {
-                animator.SetIKPosition(AvatarIKGoal.LeftHand, manualLeftHandIK.position);
-                animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, t);
-                animator.SetIKRotation(AvatarIKGoal.LeftHand, manualLeftHandIK.rotation);
-                animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, t);
-            }
-
-            if (manualRightHandIK)
-            {
-                animator.SetIKPosition(AvatarIKGoal.RightHand, manualRightHandIK.position);
-                animator.SetIKPositionWeight(AvatarIKGoal.RightHand, t);
-                animator.SetIKRotation(AvatarIKGoal.RightHand, manualRightHandIK.rotation);
-                animator.SetIKRotationWeight(AvatarIKGoal.RightHand, t);
-            }
+            leftTarget = manualLeftHandIK;
+            rightTarget = manualRightHandIK;
         }
         else if (stationCustomer && stationCustomer.ikActived)
         {
@@ -92,28 +93,48 @@
 
             if (stationCar && stationCar.steeringWheel && stationCar.steeringWheelLeftIK && stationCar.steeringWheelRightIK)
             {
-                t += Time.deltaTime * 1;
-                t = Mathf.Clamp(t, 0, 1f);
+                leftTarget = stationCar.steeringWheelLeftIK;
+                rightTarget = stationCar.steeringWheelRightIK;
+            }
+        }
 
-                animator.SetIKPosition(AvatarIKGoal.LeftHand, stationCar.steeringWheelLeftIK.position);
-                animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, t);
-                animator.SetIKRotation(AvatarIKGoal.LeftHand, stationCar.steeringWheelLeftIK.rotation);
-                animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, t);
+        UpdateHand(AvatarIKGoal.LeftHand, leftHand, leftTarget);
+        UpdateHand(AvatarIKGoal.RightHand, rightHand, rightTarget);
+    }
 
-                animator.SetIKPosition(AvatarIKGoal.RightHand, stationCar.steeringWheelRightIK.position);
-                animator.SetIKPositionWeight(AvatarIKGoal.RightHand, t);
-                animator.SetIKRotation(AvatarIKGoal.RightHand, stationCar.steeringWheelRightIK.rotation);
-                animator.SetIKRotationWeight(AvatarIKGoal.RightHand, t);
-            }
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Moves one hand's weight toward 1 while it has a target and toward 0 otherwise, and applies
+    /// the held pose with both position and rotation weights. A different target is taken only once
+    /// the hand has fully let go of the previous one, so switching targets never snaps.
+    /// </summary>
+    private void UpdateHand(AvatarIKGoal goal, HandState hand, Transform target)
+    {
+        // Let go of the previous target before reaching for a new one
+        if (target && target != hand.target && hand.weight > 0f)
+            target = null;
+
+        if (target)
+        {
+            hand.target = target;
+            hand.localPosition = transform.InverseTransformPoint(target.position);
+            hand.localRotation = Quaternion.Inverse(transform.rotation) * target.rotation;
+            hand.weight += Time.deltaTime * blendSpeed;
         }
         else
         {
-            t -= Time.deltaTime * 1;
-            t = Mathf.Clamp(t, 0, 1f);
+            hand.weight -= Time.deltaTime * blendSpeed;
+        }
 
-            animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, t);
-            animator.SetIKPositionWeight(AvatarIKGoal.RightHand, t);
-        }
+        hand.weight = Mathf.Clamp(hand.weight, 0, 1f);
+
+        animator.SetIKPosition(goal, transform.TransformPoint(hand.localPosition));
+        animator.SetIKPositionWeight(goal, hand.weight);
+        animator.SetIKRotation(goal, transform.rotation * hand.localRotation);
+        animator.SetIKRotationWeight(goal, hand.weight);
     }
 
     #endregion
